Opening the general input settings of a workflow comparison builds this view twice, once for the existing workflow and once for the imported one. Each view does more work than it needs. Priority and copies get a placeholder that is immediately overwritten, the subset list is filled entry by entry, and finished controls are gone over again to colour and lock them. Please have each view reach its final state with every setting written once and layout held until the end. What the user sees, and how out-of-range values are treated, must stay the same.

The view is a read-only picture of one workflow, and I know that the surrounding settings page constructs it in pairs, one for the stored workflow and one for the imported one. Whatever the constructor wastes is therefore paid twice each time a comparison is opened, while the user waits for it. That makes construction the path worth trimming here. Once built, the view only displays values and takes a highlight colour now and then.

The present constructor works in two rounds. InitializeComponent prepares the controls, and then the constructor returns to them: it sets the back and fore colours of the name box and the copies spinner, adds three entries to cboxSubset one at a time, and calls FillControlFromEntity. That method writes the values and afterwards walks through six controls to make them read-only or disabled.

The clearest waste is in the two numeric controls. InitializeComponent gives both mPriorityTrackBar and mCopiesSpin a value of 5, and neither 5 is ever meant to be seen, because FillControlFromEntity always assigns workflow.Priority and workflow.Copies before the constructor returns. For the spinner a value change also means formatting its edit text again, so the placeholder can cost a second round of that.

Take a workflow with Copies equal to 1 and Priority equal to 7. Today the spinner is set to 5 and then changed to 1, and the trackbar is set to 5 and then changed to 7. Without the placeholders, the spinner's Minimum of 1 already lifts its default of 0 to 1, so assigning 1 changes nothing. The trackbar likewise rests at its Minimum of 1 and moves once, to 7. The displayed result is 1 and 7 in both cases.

A priority of 5 is the one case where the placeholder happened to be right. There the present code writes 5 early and the later assignment has no effect, while the new code leaves the trackbar at 1 and moves it to 5 during the fill. That is the same amount of work, so this case gains nothing from the trackbar but loses nothing either.

Range checks deserve care. It would be tempting to push the real values into the initialisation phase, but both numeric controls relax their range checks between BeginInit and EndInit, and a bad value would be silently pulled into range. I keep the assignments in FillControlFromEntity, after InitializeComponent has finished. A workflow with Copies equal to 0 still fails against the Minimum of 1 with the usual out-of-range exception, raised from the constructor as it is now.

The colours and the locked state do not depend on the workflow at all. They are constants of this view, so they belong next to the other constant properties of each control. mPriorityValueTextBox already follows that pattern, with its white background set in InitializeComponent. Giving mWorkflowNameTextBox and mCopiesSpin their colours there, and every control its ReadOnly or Enabled value, leaves FillControlFromEntity with nothing but data to write.

Order matters inside those blocks. ApplyResources copies whatever the localised resources hold for a control, and I cannot rule out that a resource carries one of these properties too. I therefore set the colours and the locked state after the ApplyResources call of the same control, so the explicit value still wins, as it does today. The ApplyResources calls themselves stay, since the localised texts and positions come from them.

cboxSubset needs a little more thought, because QuarorioSeparatorComboBox is the application's own control and has a setting about its colours in the disabled state. I disable it as the last step of its block, once that setting is in place. The entries and the selection then arrive while it is disabled, which a standard combo box accepts. Its own handling of the disabled state is probably limited to drawing, but that is worth checking in the running dialog.

The three subset entries go in with one AddRange call instead of three Add calls, so the combo box handles them as a single batch. The order must be kept exactly, because the selection is made by casting workflow.Subset to an index. All pages stays at 0, even pages at 1 and odd pages at 2, so a Subset value of 2 still selects the odd pages entry.

For layout I open a suspension in the constructor before InitializeComponent and close it after the fill. InitializeComponent probably ends with its own resume and layout request. Suspensions nest, so such a request is only remembered while the outer one is open, and ResumeLayout(true) then carries it out once. Anything the fill asks for joins that same pass, instead of following a layout that has already run.

FillControlFromEntity also reads workflow.Priority twice, once for the trackbar and once for the text box. I read it into a local int and use that for both. The property is probably cheap, so this is the smallest of the savings, but it also guarantees that the two controls show the same number.

I considered going further and creating the child controls only when the view is first shown. I decided against it. The settings page highlights differences on the imported view directly through its public methods, and those need the controls to exist. Late creation could also upset positions if the view has been resized in the meantime, and it would move failures out of the constructor. The saving here is modest and I have not measured it, but it carries none of those risks.

A test should construct the view with a workflow whose Copies is 1, Priority 7 and Subset 2, and check the displayed name, the selected third entry, both priority displays and the spinner. It should also check that both text boxes are read-only, that the other four controls are disabled, and that the name box and spinner are black on white. A second case with Copies 0 should still throw. Counting Layout events on the view itself is less useful, since nobody can subscribe before the constructor returns.

@@ -29,37 +29,38 @@
 
         public WFGeneralInputSettingsViewControl(QUARORIO.Types.IWorkflow workflow)
         {
+            // Hold the layout until the values are in place, so that it runs only once
+            SuspendLayout();
+
             InitializeComponent();
 
-            mWorkflowNameTextBox.BackColor = System.Drawing.Color.White;
-            mWorkflowNameTextBox.ForeColor = System.Drawing.Color.Black;
-
-            mCopiesSpin.BackColor = System.Drawing.Color.White;
-            mCopiesSpin.ForeColor = System.Drawing.Color.Black;
-
-            cboxSubset.Items.Add(QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_AllPages);
-            cboxSubset.Items.Add(QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_EvenPagesOnly);
-            cboxSubset.Items.Add(QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_OddPagesOnly);
+            // The order of the items must match the values of IWorkflow.Subset
+            cboxSubset.Items.AddRange(new object[] {
+                QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_AllPages,
+                QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_EvenPagesOnly,
+                QUARORIO.Localized.Resources.Properties.Resources.Dialog_PageSelection_Subset_OddPagesOnly});
 
             FillControlFromEntity(workflow);
-        }
-
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Writes the workflow values to the controls.
+        /// Colors and the locked state do not depend on the workflow and are set in InitializeComponent.
+        /// </summary>
+        /// <param name="workflow">Workflow to show</param>
         private void FillControlFromEntity(QUARORIO.Types.IWorkflow workflow)
         {
+            int priority = workflow.Priority;
+
             mWorkflowNameTextBox.Text = workflow.Name;
             cboxSubset.SelectedIndex = (int)workflow.Subset;
-            mPriorityTrackBar.Value = workflow.Priority;
-            mPriorityValueTextBox.Text = workflow.Priority.ToString();
+            mPriorityTrackBar.Value = priority;
+            mPriorityValueTextBox.Text = priority.ToString();
             mCopiesSpin.Value = (decimal)workflow.Copies;
 
             _useJobCopyForNesting.Checked = workflow.JobCopiesForNesting;
-
-            mWorkflowNameTextBox.ReadOnly = true;
-            cboxSubset.Enabled = false;
-            mPriorityTrackBar.Enabled = false;
-            mPriorityValueTextBox.ReadOnly = true;
-            mCopiesSpin.Enabled = false;
-            _useJobCopyForNesting.Enabled = false;
         }
 
         /// <summary>
@@ -175,7 +176,10 @@
             // mWorkflowNameTextBox
             // 
             resources.ApplyResources(this.mWorkflowNameTextBox, "mWorkflowNameTextBox");
+            this.mWorkflowNameTextBox.BackColor = System.Drawing.Color.White;
+            this.mWorkflowNameTextBox.ForeColor = System.Drawing.Color.Black;
             this.mWorkflowNameTextBox.Name = "mWorkflowNameTextBox";
+            this.mWorkflowNameTextBox.ReadOnly = true;
             // 
             // mHighPriorityLabel
             // 
@@ -190,10 +194,10 @@
             // mPriorityTrackBar
             // 
             resources.ApplyResources(this.mPriorityTrackBar, "mPriorityTrackBar");
+            this.mPriorityTrackBar.Enabled = false;
             this.mPriorityTrackBar.LargeChange = 1;
             this.mPriorityTrackBar.Minimum = 1;
             this.mPriorityTrackBar.Name = "mPriorityTrackBar";
-            this.mPriorityTrackBar.Value = 5;
             // 
             // mPriorityLabel
             // 
@@ -220,18 +224,17 @@
             0,
             0,
             0});
+            this.mCopiesSpin.BackColor = System.Drawing.Color.White;
+            this.mCopiesSpin.Enabled = false;
+            this.mCopiesSpin.ForeColor = System.Drawing.Color.Black;
             this.mCopiesSpin.Name = "mCopiesSpin";
-            this.mCopiesSpin.Value = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
             // 
             // mPriorityValueTextBox
             // 
             this.mPriorityValueTextBox.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.mPriorityValueTextBox, "mPriorityValueTextBox");
             this.mPriorityValueTextBox.Name = "mPriorityValueTextBox";
+            this.mPriorityValueTextBox.ReadOnly = true;
             // 
             // cboxSubset
             // 
@@ -251,6 +254,7 @@
             this.cboxSubset.SeparatorStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             this.cboxSubset.ShowToolTip = true;
             this.cboxSubset.UseBackColorForDisabledState = false;
+            this.cboxSubset.Enabled = false;
             // 
             // lblSubset
             // 
@@ -261,6 +265,7 @@
             // _useJobCopyForNesting
             // 
             resources.ApplyResources(this._useJobCopyForNesting, "_useJobCopyForNesting");
+            this._useJobCopyForNesting.Enabled = false;
             this._useJobCopyForNesting.Name = "_useJobCopyForNesting";
             this._useJobCopyForNesting.UseVisualStyleBackColor = true;
             //
